The head conditions of a tower support can only be read and set one flag at a time: three for blocked rotations, three for torque. Code that wants a given condition makes three assignments, and listeners see half-finished combinations with nothing to tell them when the condition is complete.

Let callers read and assign the blocked rotations as one value, and the torque axes as another. Each combined value should announce its own changes, once per assignment, including when a single flag alters it. Reject unknown axes before anything changes. The six flags, their defaults, saved files and automatically built tables must stay as they are.

The support keeps its head conditions in six independent booleans, _Rx, _Ry, _Rz, _Mx, _My and _Mz, and each has its own property. Every setter does exactly one thing: it hands its field and the incoming value to EventManager.OnPropertyChanged under the property's own name. Nothing in the class expresses the three rotations, or the three torques, as a single condition.

That matters because an engineer thinks of the head of a support as a whole: fully blocked, free, or blocked about the vertical axis only. To move from one to another today, a caller writes Rx, then Ry, then Rz. Between those writes the object holds combinations nobody asked for, and a listener cannot tell an intermediate state from the final one. DrawingController subscribes to PropertyChanged on these objects, so there is a real listener for whom this distinction can matter.

I want two combined properties, BlockedRotations and TorqueAxes, both typed as a small flags enum, SupportAxes, with None, X, Y, Z and All. One enum serves both groups because the axes are the same; only the meaning of the group differs. I prefer this to a list of named presets such as pinned or fixed. Three booleans give eight combinations, and presets would either leave some unnamed or need a catch-all value that cannot be assigned sensibly.

The tempting rewrite is to drop the booleans and store the two enum values directly. I decide against it because the setters pass the field itself by ref. With packed storage I would have to pass a local copy and write it back after the call, and a handler that reads Rx during the notification would probably still see the old value. Keeping the six fields as the only stored state avoids that, and also means the combined value can never disagree with the flags.

So the combined getters compute their result from the properties, not the fields. The six properties are virtual and TourAncrage derives from TourSupport, so reading Rx, Ry and Rz through the properties respects any override. The combined setters assign through the same properties for the same reason. I still have to check whether TourAncrage overrides any of them: an override that does not call the base setter would not announce the combined value when a single flag is set, although a combined assignment would still compare before and after correctly.

Take a support built with the parameterless constructor. The field initialisers give true, true, true for the rotations and false, false, true for the torques, so BlockedRotations reads All, which is 7, and TorqueAxes reads Z, which is 4. Under the present code a caller who wants only the vertical rotation blocked sets Rx to false and then Ry to false, and a listener on the first event finds Ry and Rz still true. With the new property the caller assigns SupportAxes.Z. The flags still change in turn and still report under their own names, but a BlockedRotations event follows once all three are in place, and a listener reading the value then gets Z.

Individual assignments have to feed the combined value too, or a listener on BlockedRotations would go stale as soon as someone wrote Rx. I route all six setters through one helper that makes the same OnPropertyChanged call with the same name and field, then compares the field with its earlier value. If it differs, the helper announces the group. Setting My to true on a default support therefore gives the My notification as today and then one for TorqueAxes, which now reads Y and Z together, 6. Setting My to false again on a support where it is already false adds no combined notification.

That creates a wrinkle for group assignments: if each flag announced the group as it changed, assigning None to a default support would raise BlockedRotations three times, twice with an intermediate value. I keep the name of the group being assigned in a private field, and the announcement is skipped while that name matches. After the three writes the setter compares the combined value with what it was at the start and announces it once if it has changed. Assigning All to a support that is already All raises no combined event.

I use a name here, not a plain boolean, because handlers can write back to the object. If a listener reacts to an Rx event in the middle of a BlockedRotations assignment by setting Mz, the TorqueAxes announcement must still go out, and a single boolean would swallow it. The setter also remembers the previous name and restores it in a finally block, so a nested assignment does not clear its outer one and a handler that throws does not leave the object permanently silent about its group.

Clone needs attention as a result. It uses MemberwiseClone and then replaces the event manager, so the copy would also inherit the in-progress group name. A handler that clones the support during a group assignment would get a copy that never announces that group for single-flag changes, since no finally block ever runs on the copy. Resetting the field to null next to the new event manager closes that hole.

An enum parameter accepts any integer cast, so I have to decide what (SupportAxes)8 means. Ignoring the extra bit would make the property read back something other than what was assigned, which hides a mistake in the caller. I throw ArgumentOutOfRangeException instead, and do it before the first flag is touched, so a rejected value leaves the support as it was and raises nothing.

The new properties must not leak into stored data or existing screens. They are derived from the flags, so writing them to XML would duplicate state and alter the format; XmlIgnore keeps them out. SupportTable uses typeof(TourSupport) as the data source of a binding source, and if its grid generates columns automatically, two more would appear, so I mark both properties Browsable(false). The cost is that designer-driven binding to them is probably not available, which I accept because the six flags already serve the table and the combined values are meant for code.

The visible difference for existing subscribers is one additional PropertyChanged event, carrying a new property name, after a flag really changes. The handler in DrawingController probably either filters on the name or refreshes; in the second case it refreshes once more, which should be harmless but is worth checking. The existing notifications keep their names and come first, so code that waits for Rx or Mz is unaffected.

Tests should pin the default readings of All and Z, and a round trip of all eight combinations for each group against the individual flags. They should record the event names when None is assigned to a default support and require exactly one BlockedRotations event, last, with all three flags already false when it arrives. Further cases are a single-flag change announcing its group, a repeated value not doing so, a value of 8 throwing with the flags untouched, and a clone taken inside an Rx handler that still announces BlockedRotations later. A serialisation check that neither combined name appears in the XML completes the set.

@@ -8,6 +8,24 @@
     using LanteNor.Tower;
     using LanteNor.BaseClasses;
     using LanteNor.ADACAD;
+
+    /// <summary>
+    /// Ensemble d'axes du câble, utilisé pour décrire les conditions en tête d'un support.
+    /// </summary>
+    [Flags]
+    public enum SupportAxes
+    {
+        /// <summary>Aucun axe.</summary>
+        None = 0,
+        /// <summary>Axe longitudinal du câble.</summary>
+        X = 1,
+        /// <summary>Axe transversal du câble.</summary>
+        Y = 2,
+        /// <summary>Axe vertical du câble.</summary>
+        Z = 4,
+        /// <summary>Les trois axes.</summary>
+        All = X | Y | Z
+    }
 
     /// <summary>
     /// Classe représentant un support de type tour dans l'environnement de conception.
@@ -34,6 +52,11 @@
         /// Defaults: all three rotations blocked, torque only about the vertical axis.
         /// </summary>
         private bool _Rx = true, _Ry = true, _Rz = true, _Mx, _My, _Mz = true;
+        /// <summary>
+        /// Name of the combined property being assigned, or null. While it is set, the flags of
+        /// that group do not announce the combined value themselves.
+        /// </summary>
+        private string _assigningGroup;
 
         #endregion
 
@@ -91,7 +114,7 @@
         public virtual bool Rx
         {
             get { return _Rx; }
-            set { EventManager.OnPropertyChanged(this, "Rx", ref _Rx, ref value); }
+            set { SetAxis("Rx", ref _Rx, value, "BlockedRotations"); }
         }
 
         /// <summary>
@@ -102,7 +125,7 @@
         public virtual bool Ry
         {
             get { return _Ry; }
-            set { EventManager.OnPropertyChanged(this, "Ry", ref _Ry, ref value); }
+            set { SetAxis("Ry", ref _Ry, value, "BlockedRotations"); }
         }
 
         /// <summary>
@@ -113,7 +136,7 @@
         public virtual bool Rz
         {
             get { return _Rz; }
-            set { EventManager.OnPropertyChanged(this, "Rz", ref _Rz, ref value); }
+            set { SetAxis("Rz", ref _Rz, value, "BlockedRotations"); }
         }
 
         /// <summary>
@@ -124,7 +147,7 @@
         public virtual bool Mx
         {
             get { return _Mx; }
-            set { EventManager.OnPropertyChanged(this, "Mx", ref _Mx, ref value); }
+            set { SetAxis("Mx", ref _Mx, value, "TorqueAxes"); }
         }
 
         /// <summary>
@@ -135,7 +158,7 @@
         public virtual bool My
         {
             get { return _My; }
-            set { EventManager.OnPropertyChanged(this, "My", ref _My, ref value); }
+            set { SetAxis("My", ref _My, value, "TorqueAxes"); }
         }
 
         /// <summary>  
@@ -146,7 +169,7 @@
         public virtual bool Mz
         {
             get { return _Mz; }
-            set { EventManager.OnPropertyChanged(this, "Mz", ref _Mz, ref value); }
+            set { SetAxis("Mz", ref _Mz, value, "TorqueAxes"); }
         }
         #endregion
 
@@ -159,6 +182,8 @@
             TourSupport supp = MemberwiseClone() as TourSupport;
             // A fresh manager keeps the copy's notifications apart from the source's subscribers.
             supp.EventManager = new ObjectStateEventsManager();
+            // A copy taken by a handler during a combined assignment is not itself being assigned.
+            supp._assigningGroup = null;
             return supp;
         }
         #endregion
@@ -177,6 +202,93 @@
         }
         #endregion
 
+        #region Combined_axes
+
+        /// <summary>
+        /// Axes du câble autour desquels le support est bloqué en tête en rotation.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public SupportAxes BlockedRotations
+        {
+            get { return Combine(Rx, Ry, Rz); }
+
+            set
+            {
+                CheckAxes(value);
+                SupportAxes before = BlockedRotations;
+                string outerGroup = _assigningGroup;
+                _assigningGroup = "BlockedRotations";
+                try
+                {
+                    Rx = Has(value, SupportAxes.X);
+                    Ry = Has(value, SupportAxes.Y);
+                    Rz = Has(value, SupportAxes.Z);
+                }
+                finally { _assigningGroup = outerGroup; }
+
+                if (BlockedRotations != before) AnnounceGroup("BlockedRotations");
+            }
+        }
+
+        /// <summary>
+        /// Axes du câble autour desquels le support est sujet au couple de torsion.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public SupportAxes TorqueAxes
+        {
+            get { return Combine(Mx, My, Mz); }
+
+            set
+            {
+                CheckAxes(value);
+                SupportAxes before = TorqueAxes;
+                string outerGroup = _assigningGroup;
+                _assigningGroup = "TorqueAxes";
+                try
+                {
+                    Mx = Has(value, SupportAxes.X);
+                    My = Has(value, SupportAxes.Y);
+                    Mz = Has(value, SupportAxes.Z);
+                }
+                finally { _assigningGroup = outerGroup; }
+
+                if (TorqueAxes != before) AnnounceGroup("TorqueAxes");
+            }
+        }
+
+        private void SetAxis(string propertyName, ref bool field, bool value, string groupName)
+        {
+            bool before = field;
+            EventManager.OnPropertyChanged(this, propertyName, ref field, ref value);
+            if (field != before) AnnounceGroup(groupName);
+        }
+
+        private void AnnounceGroup(string groupName)
+        {
+            // The setter of the combined property announces it once, after its last flag.
+            if (_assigningGroup != groupName)
+                EventManager.RaisePropertyChangeEvent(this, new PropertyChangedEventArgs(groupName));
+        }
+
+        private static SupportAxes Combine(bool x, bool y, bool z)
+        {
+            return (x ? SupportAxes.X : SupportAxes.None)
+                | (y ? SupportAxes.Y : SupportAxes.None)
+                | (z ? SupportAxes.Z : SupportAxes.None);
+        }
+
+        private static bool Has(SupportAxes axes, SupportAxes axis)
+        {
+            return (axes & axis) != SupportAxes.None;
+        }
+
+        private static void CheckAxes(SupportAxes value)
+        {
+            if ((value & ~SupportAxes.All) != SupportAxes.None)
+                throw new ArgumentOutOfRangeException("value");
+        }
+        #endregion
+
         #region Protected properties
 
         /// <summary>
